Locked targets should keep respecting the command's range when enemies die before it is carried out. Today only the first locked enemy is checked: if it is dead, a group or all-enemy command shrinks to one monster, and if a later one is dead it is still returned. GET_TARGETS should drop every dead target and keep the survivors. When none remain, the replacement should cover what the command covers: one enemy, a whole group or everyone. Ally-side commands keep their single fallback. A remembered target missing from the living enemies should also be forgotten when targeting reopens.

The weakness sits in _check_and_next_selected, which GET_TARGETS runs on the snapshot before handing it out. It looks at m_selected[0] and nothing else. If that unit is missing, not alive or at zero HP, the whole list is cleared and replaced by the first living monster in roundData.units. If it is fine, the list goes back untouched, whatever has happened to the other entries. For a single-target command that is enough. For a group or all-enemy command it fails in both directions.

Take a group command locked on units 4, 5 and 6. If 4 dies first, the present lines clear the list and return one index, the first living monster in unit order. If that is 5, then 6 has silently left the command although it is alive and was marked. If a monster of another group comes earlier in that order, the command even moves to that group while two of its own targets still stand.

Now let 5 die and 4 live. The first entry passes, so the present lines return 4, 5 and 6 with the dead unit among them. The live path in GET_TARGETS already refuses to do this: it tests monster data, m_alive and HP for every marker. So the same question gets a stricter answer before the lock than after it, and that is hard to defend.

The rule I want is simple. Filter every entry with the test the live path uses, and if anything survives, that is the answer. In the first example this gives 5 and 6, in the second 4 and 6. The order of the snapshot is kept, because filtering does not reorder it, so a consumer that treats the first entry as the main target still gets a sensible one.

Only when nothing survives does a replacement have to be chosen. I keep the present starting point, the first living monster in roundData.units, and then widen it by range. Suppose 4, 5 and 6 are all dead, 7 and 8 are alive in one group and 9 is alive in another. Today the result is 7 alone. With the new rule a group command gets 7 and 8, an all-enemy command gets 7, 8 and 9, and a single-target command still gets 7.

That widening needs the meaning of each range, and this is where the shape of the code matters. The meaning is currently written out several times: in the branches that place markers when targeting opens, in the loop that re-marks a group after a touch, and once more in __showTarget_co when it decides which gauge text to show. Adding another copy for the lock would be the shortest route, but the marks and the lock could then drift apart, and agreement between them is the whole point.

So I put the rule into _is_in_range, which takes a unit, its group and the selection, and let the marking, the reveal and the replacement all ask it. The living test becomes _is_targetable, shared by the live path and the snapshot. Marking becomes _mark_targets, which clears the pool and then marks whatever is in range. The opening branches collapse to choosing a selection and calling it.

The choice of selection has to stay as it is. ONE and GROUP reopen on the remembered unit if there is one and otherwise take the first entry of m_enemyInfo, while ALL always takes the first entry. Any range outside those three selects and marks nothing today, so I name the three explicitly rather than letting an else branch catch the rest. In ONE mode the marker must still be the first in the pool, since the touch handling probably writes to that one directly; clearing before marking guarantees it.

Marking from m_enemyInfo raises one question that the old ONE branch hid. It wrote the remembered index straight into the marker without checking that such an enemy is listed. The loop above it forgets the remembered unit only when it meets that unit dead, so an index that no longer appears in the monster data survives. With the new marking such an index would mark nothing, so I forget it whenever it is absent from the living list. That covers the dead case too, and targeting then opens on the first living enemy.

There is a trap with commands aimed at the player's own side. No enemy is marked for them, so the snapshot is probably empty, and today an empty snapshot yields the first living monster. If I applied the range blindly, an all-ally command would suddenly report every enemy. The replacement therefore widens only when m_seltype is not on the PLAYER side. The starting unit itself is always included, which also keeps the present single result for any range that _is_in_range does not recognise.

I read m_seltype at that moment rather than storing a second copy with the snapshot. The overloads of TARGET_ON refresh the type and drop the snapshot together, so while a snapshot exists the type should still belong to the command that made it. A duplicate field would be one more thing to keep in step for no gain that I can see.

The returned list deserves some care. Battle2UIManager returns the result of GET_TARGETS directly, so consumers probably hold the very list kept in m_selected. Today it is changed in place, but only when it is empty or the first entry is missing, dead or at zero HP. Filtering in place would change it on any death, and a consumer walking the targets while damage is applied could break if something asks again midway. I build a new list with FindAll and assign it, so an earlier result stays intact.

Some small effects follow. ALL markers now carry their group as well, which _is_in_range ignores for that range. The live path no longer trips over a unit that cannot be found, because _is_targetable treats null as not targetable. In ALL mode sound is unaffected by the stricter forgetting: a cleared memory turns it on, and a selection that differs from the remembered one turns it on in _showTarget anyway. If no monster is left at all, the result is still an empty list.

A test should lock a group of three and kill the first, the second and then all of them, expecting the two survivors each time and finally the whole group of the next living monster. The same sequence for ALL should end with every living monster, and for ONE with exactly one. I would also pin an ally-side all command to a single index, check that a list obtained earlier is unchanged after a later call, and reopen ONE with a remembered index that is absent from the monster data, expecting the first living enemy to be marked.

@@ -5,7 +5,8 @@
  * enemies into m_enemyInfo and marks one enemy, one group or all of them. On later frames a touch
  * near an enemy either moves the selection or, when it lands on the current selection, fires the
  * callback. TARGET_OFF hides the markers and keeps their unit indices in m_selected, which
- * GET_TARGETS returns after checking them again.
+ * GET_TARGETS returns after dropping the dead ones. When none is left, new targets are chosen with
+ * the same range as the command. _is_in_range is the single rule for what a range covers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Survives across TARGET_ON calls, so ONE and GROUP reopen on the last target. It is cleared
-	/// when that monster is no longer alive, and each touch frame overwrites it so _showTarget can
+	/// when that monster is not among the living enemies, and each touch frame overwrites it so _showTarget can
 	/// tell whether the selection changed.
 	/// </summary>
 	public int? m_prev_select_unit_index;
@@ -46,6 +47,7 @@
 	public List<ENMYINFO> m_enemyInfo;
 	/// <summary>
 	/// Snapshot taken by TARGET_OFF. While it is null, GET_TARGETS reads the live markers instead.
+	/// It belongs to the command described by m_seltype, as TARGET_ON renews both together.
 	/// </summary>
 	List<int> m_selected;
 
@@ -88,6 +90,64 @@
 	TARGETITEM _find_unused_target()
 	{
 		return m_targetList.Find(i => !i.valid);
+	}
+
+	/// <summary>
+	/// Tells whether a unit is covered by the command's range when the given unit and group are
+	/// selected. Markers, gauge texts and the replacement of dead targets all follow this rule.
+	/// </summary>
+	bool _is_in_range(int unit_index, int group, int? select_unit_index, int select_group)
+	{
+		if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ALL)
+		{
+			return true;
+		}
+
+		if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.GROUP)
+		{
+			return group == select_group;
+		}
+
+		if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ONE)
+		{
+			return unit_index == select_unit_index;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only living monsters with HP left can be targeted.
+	/// </summary>
+	bool _is_targetable(Battle2AI.BattleUnit unit)
+	{
+		return unit != null
+			&& unit.m_monsterData != null
+			&& unit.m_alive == Battle2.ALIVEDEAD.ALIVE
+			&& unit.m_unitParam.hp != 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the markers from scratch for the current selection. They are taken in pool order,
+	/// so the only marker of ONE mode is always marker 0.
+	/// </summary>
+	void _mark_targets()
+	{
+		m_targetList.ForEach(i => { i.valid = false; });
+
+		foreach (var i in m_enemyInfo)
+		{
+			if (!_is_in_range(i.unit_index, i.group, m_select_unit_index, m_select_group))
+			{
+				continue;
+			}
+
+			TARGETITEM item = _find_unused_target();
+
+			item.valid = true;
+			item.group = i.group;
+			item.unit_index = i.unit_index;
+		}
 	}
 
 
@@ -175,7 +235,8 @@
 	{
 		if (m_selected != null)
 		{
-			// The snapshot may name a unit that died after TARGET_OFF; this replaces it.
+			// The snapshot may name units that died after TARGET_OFF; this drops them and picks
+			// new targets when none is left.
 			_check_and_next_selected();
 
 			return m_selected;
@@ -192,8 +253,7 @@
 			// marked enemies with one at 0 HP give two indices.
 			if(i.valid && i.unit_index >= 0) 
 			{
-				var unitdata = Battle2Util.GetUnitData(i.unit_index);
-				if(unitdata.m_monsterData != null && unitdata.m_alive == Battle2.ALIVEDEAD.ALIVE && unitdata.m_unitParam.hp != 0) 
+				if(_is_targetable(Battle2Util.GetUnitData(i.unit_index))) 
 				{
 					list.Add(i.unit_index);
 				}
@@ -272,17 +332,11 @@
 
 			// エネミー情報を作る
 			m_enemyInfo = new List<ENMYINFO>();
-			// Only living monsters are listed. If the remembered selection has died it is
-			// forgotten, so ONE and GROUP fall back to the first living enemy.
+			// Only living monsters are listed.
 			foreach (var monster in Battle2Info.enemyData.monsters)
 			{
 				if(monster.monsterAlive != Battle2.ALIVEDEAD.ALIVE) 
 				{
-					if(m_prev_select_unit_index == monster.unitIndex) 
-					{
-						m_prev_select_unit_index = null;
-					}
-
 					continue;
 				}
 
@@ -302,6 +356,13 @@
 
 
 
+			// A remembered selection that has died or is gone from the list is forgotten, so ONE
+			// and GROUP fall back to the first living enemy.
+			if (!m_enemyInfo.Exists(i => i.unit_index == m_prev_select_unit_index))
+			{
+				m_prev_select_unit_index = null;
+			}
+
 			// マーク表示
 			if (m_prev_select_unit_index == null)
 			{
@@ -311,81 +372,24 @@
 
 
 
-			// Every living enemy is marked, and the first becomes the selection.
-			if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ALL)
-			{
-				foreach (var i in m_enemyInfo)
-				{
-					TARGETITEM item = _find_unused_target();
-
-					item.valid = true;
-					item.unit_index = i.unit_index;
-
-					if (m_select_unit_index == null)
-					{
-						m_select_unit_index = i.unit_index;
-					}
-				}
-			}
-			else if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ONE)
-			{
-				// ONE mode only ever uses marker 0.
-				if (m_prev_select_unit_index != null)
-				{
-					m_targetList[0].valid = true;
-					m_targetList[0].unit_index =  m_prev_select_unit_index.Value;
-
-					m_select_unit_index = m_prev_select_unit_index;
-				}
-				else if (m_enemyInfo.Count > 0)
-				{
-					m_targetList[0].valid = true;
-					m_targetList[0].unit_index = m_enemyInfo[0].unit_index;
-					
-					m_select_unit_index = m_enemyInfo[0].unit_index;
-				}
-
-			}
-			else if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.GROUP)
-			{
-				if (m_prev_select_unit_index != null)
-				{
-					// ターゲットを変えることはできない
-					m_select_unit_index = m_prev_select_unit_index;
-
-					// ターゲットと同じグループをすべてマーキングする
-					foreach (var i in m_enemyInfo)
-					{
-						if (i.group == m_select_group)
-						{
-							TARGETITEM item = _find_unused_target();
-
-							item.valid = true;
-							item.group = i.group;
-							item.unit_index = i.unit_index;
-						}
-					}
-				}
-				else if (m_enemyInfo.Count > 0)
-				{
-                    // The group of the first living enemy decides what is marked. Groups [2,2,3]
-                    // mark the first two enemies.
-                    m_select_unit_index = m_enemyInfo[0].unit_index;
-
-					// 最初のgroup
-					foreach (var i in m_enemyInfo)
-					{
-						if (i.group == m_select_group)
-						{
-							TARGETITEM item = _find_unused_target();
-
-							item.valid = true;
-							item.group = i.group;
-							item.unit_index = i.unit_index;
-						}
-					}
-				}
-			}
+			// ONE and GROUP reopen on the remembered selection. Without one, and always in ALL
+			// mode, the first living enemy becomes the selection.
+			bool bAll = m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ALL;
+			bool bPick = m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ONE
+				|| m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.GROUP;
+
+			if (bPick && m_prev_select_unit_index != null)
+			{
+				m_select_unit_index = m_prev_select_unit_index;
+			}
+			else if ((bPick || bAll) && m_enemyInfo.Count > 0)
+			{
+				m_select_unit_index = m_enemyInfo[0].unit_index;
+			}
+
+			// The selection and the range decide what is marked. In GROUP mode, groups [2,2,3]
+			// with the first enemy selected mark the first two enemies.
+			_mark_targets();
 
 			_showTarget();
 		}
@@ -463,18 +467,7 @@
 				if(show_effect) 
 				{
 					// Markers are rebuilt from scratch for the new group.
-					m_targetList.ForEach(i => { i.valid = false; });
-                    foreach (var i in m_enemyInfo)
-					{
-						if (i.group == m_select_group)
-						{
-							TARGETITEM item = _find_unused_target();
-
-							item.valid = true;
-							item.group = i.group;
-							item.unit_index = i.unit_index;
-						}
-					}
+					_mark_targets();
 
 					_showTarget();
 				}
@@ -535,15 +528,7 @@
 				}
 				i.ShowUp();
 
-				if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ALL)
-				{
-					m_uiMan.m_uiEnmyGage.SHOW_TEXT(i.unit_index);
-				}
-				else if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.ONE && i.unit_index == m_select_unit_index)
-				{
-					m_uiMan.m_uiEnmyGage.SHOW_TEXT(i.unit_index);
-				}
-				else if (m_seltype.targetMode == MLConstantEnum.TARGET_RANGE.GROUP && i.group == m_select_group)
+				if (_is_in_range(i.unit_index, i.group, m_select_unit_index, m_select_group))
 				{
 					m_uiMan.m_uiEnmyGage.SHOW_TEXT(i.unit_index);
 				}
@@ -675,32 +660,39 @@
 
 	void _check_and_next_selected()
 	{
-		bool sel_ok = true;
-        // An empty snapshot counts as invalid as well.
-        if (m_selected != null && m_selected.Count == 0)
-		{
-			sel_ok = false;
-		}
-
-		if (sel_ok && m_selected != null && m_selected.Count > 0)
-		{
-			Battle2AI.BattleUnit unit = Battle2Util.GetUnitData(m_selected[0]);
-			// Only the first entry is checked.
-			if (unit == null || unit.m_alive != Battle2.ALIVEDEAD.ALIVE || unit.m_unitParam.hp == 0)
-			{
-				sel_ok = false;
-			}
-		}
-
-		if(sel_ok == false) 
-		{
-			// The whole list becomes the first living monster in roundData.units, or stays empty
-			// if there is none.
-			var new_unit = Battle2Info.roundData.units.Find(u => u.m_monsterData != null && u.m_alive == Battle2.ALIVEDEAD.ALIVE && u.m_unitParam.hp != 0);
-			
-				m_selected.Clear();
-				if(new_unit != null)
-					m_selected.Add(new_unit.index);
+		// Survivors stay targeted in their order. A new list is made, because a caller may still
+		// be walking the one it got earlier.
+		m_selected = m_selected.FindAll(index => _is_targetable(Battle2Util.GetUnitData(index)));
+
+		if (m_selected.Count > 0)
+		{
+			return;
+		}
+
+		// Nobody is left, or nobody was marked. The first living monster in roundData.units
+		// becomes the new selection; without one the list stays empty.
+		var new_unit = Battle2Info.roundData.units.Find(u => _is_targetable(u));
+		if (new_unit == null)
+		{
+			return;
+		}
+
+		// The range of an ally-side command says nothing about enemies, so it gets only the one
+		// monster.
+		bool bEnemySide = m_seltype.playerEnemy != Battle2.PLAYERENEMY.PLAYER;
+
+		foreach (var u in Battle2Info.roundData.units)
+		{
+			if (!_is_targetable(u))
+			{
+				continue;
+			}
+
+			if (u.index == new_unit.index ||
+				(bEnemySide && _is_in_range(u.index, u.m_monsterData.group, new_unit.index, new_unit.m_monsterData.group)))
+			{
+				m_selected.Add(u.index);
+			}
 		}
 
 
